The outlining tests only ever ask the tagger about the whole snapshot. The one exception is the stale-snapshot case, which builds its span by hand. The editor rarely does that: it asks about the lines currently on screen. So nothing checks that a query over part of the text returns the regions on those lines and leaves out the ones elsewhere. I want a shared way for tests to query a range of whole lines in the current snapshot, plus cases that use it, so that partial queries are covered as well as full ones.

Today the only shared query helper is AllTags. It wraps one SnapshotSpan from 0 to snapshot.Length in a NormalizedSnapshotSpanCollection and materialises the tags with ToArray. Other test classes call it too: the color-tagger tests and the search tests both use AllTags(tagger, buffer), and the search tests index into the result. Every check in the outlining tests therefore asks about all the text at once. The single partial query is in the stale-snapshot test. There the span over lines 3 to 5 is built inline from GetLineFromLineNumber(...).Start and .End, because its real point is the snapshot translation and not the restriction to a range.

This leaves a gap. A tagger could ignore the requested spans and return every region it knows, and all whole-snapshot tests would still pass. When the editor scrolls, it asks for a window of lines. Returning regions outside that window wastes work and can confuse the outlining manager. The stale-snapshot test does guard against this a little, because its Assert.Single would fail if A were also returned. That check, though, is tangled up with the insert. No current-snapshot case pins down the behaviour.

I want a second helper beside AllTags, TagsInLines(tagger, buffer, firstLine, lastLine). It builds the span from the start of firstLine to the end of lastLine in the current snapshot. Line End excludes the line break, which matches how the tagger ends its regions: at the end of the EndRegion line. I am not changing AllTags. Giving it an optional range parameter would compile for the existing calls, but it would make the shared helper harder to read for classes that never need a range. The search tests depend on its exact result by index, so I would rather not touch its body at all. A separate, explicitly named helper keeps AllTags byte-for-byte the same.

I am also not turning the inline span in the stale-snapshot test into a call to the new helper. That test deliberately builds the span on the snapshot from before the insert. The new helper always reads buffer.CurrentSnapshot, so it cannot express "old snapshot" at all.

The new test reuses the two-region text from the stale-snapshot test without any edit. Lines 0 to 2 are "<!-- Region A -->", "<X/>" and "<!-- EndRegion -->", and lines 3 to 5 hold the same pattern for B. Querying lines 0 to 2 gives a span from 0 to the end of line 2. That is the end of "<!-- EndRegion -->" before the newline that separates it from line 3. Region B begins at the start of line 3, one character past that span, so B should not come back whether the tagger checks containment or intersection. I expect exactly one tag, with text "<!-- Region A -->\n<X/>\n<!-- EndRegion -->" and collapsed form "A". The first test already establishes that "Region Layout" collapses to "Layout", so a plain name collapses to itself. The symmetric query over lines 3 to 5 should give only B, with collapsed form "B".

I am deliberately avoiding ranges that cut through the middle of a region, such as line 1 alone. Whether the tagger returns a region that merely overlaps the requested span, or only one inside it, is not something these tests currently establish. Asserting either would be inventing behaviour. The ranges I pick are ones where both semantics give the same answer.

The same test closes with a consistency check. That text has no final newline, so the end of line 5 equals snapshot.Length, and TagsInLines over 0 to 5 builds exactly the span AllTags builds. Comparing the Span.Span values of the two results, in order, pins down that the helper really covers whole lines. It also pins down that querying the full text by lines and by length is the same query. If the helper ever started one line late, this comparison would catch it.

I also want a partial query on the nested buffer in the first test. There, line 2 holds "  <!-- Region Layout -->" and line 6 holds the outer EndRegion followed by "<!-- tail -->". The unmatched EndRegion on line 0 and the open Region on line 7 lie outside lines 2 to 6. The span starts at the indentation of line 2, which is before the Layout marker, and ends at the end of line 6, which is exactly where the outer region ends. Both closed regions therefore lie wholly inside the query, and the answer should be the same two "text|collapsed form" strings as the full query.

For that case I compare the two sets ordered by string rather than in tag order. The full query lists the inner region first. A ranged query probably does too, but nothing in this file forces that, and this case is about which regions come back, not their order.

Nothing for callers changes. AllTags keeps its signature and body, and the other test classes get the same arrays they get now. The file header currently says that only AllTags is shared, so I am updating it to mention the line-range helper as well. The new helper is internal static like AllTags, so other test classes can query line windows later. It needs no new import: SnapshotSpan, NormalizedSnapshotSpanCollection and Linq's ToArray are already in use.

@@ -1,8 +1,9 @@
 /*
  * Tests the outlining tagger on the stub buffer. They cover which marker pairs become collapsible
  * regions, the span and collapsed form of each, how an explicit #level closes an open region, and
- * how a span from an older snapshot is answered in the current one. AllTags queries the whole
- * current snapshot and is shared with the other test classes.
+ * how a span from an older snapshot is answered in the current one, and how a query over only some
+ * lines is answered. AllTags queries the whole current snapshot and TagsInLines a range of whole
+ * lines of it; both are shared with the other test classes.
  */
 using System.Linq;
 using Microsoft.VisualStudio.Text;
@@ -24,6 +25,19 @@
             // ToArray enumerates once, so callers can index the result and run it again for each
             // query.
             return tagger.GetTags(new NormalizedSnapshotSpanCollection(new SnapshotSpan(snapshot, 0, snapshot.Length))).ToArray();
+        }
+
+        /// <summary>
+        /// Asks a tagger for the tags of a range of whole lines of the current snapshot, as the
+        /// editor does for the lines it shows
+        /// </summary>
+        internal static ITagSpan<T>[] TagsInLines<T>(ITagger<T> tagger, ITextBuffer buffer, int firstLine, int lastLine) where T : ITag
+        {
+            ITextSnapshot snapshot = buffer.CurrentSnapshot;
+            // The span runs from the start of firstLine to the end of lastLine without its line
+            // break, the same way a region ends at the end of its EndRegion line.
+            var span = new SnapshotSpan(snapshot.GetLineFromLineNumber(firstLine).Start, snapshot.GetLineFromLineNumber(lastLine).End);
+            return tagger.GetTags(new NormalizedSnapshotSpanCollection(span)).ToArray();
         }
 
         [Fact]
@@ -56,6 +70,12 @@
                 "<!-- Region -->\n  <Button/>\n  <!-- EndRegion -->|...",
                 "<!-- Region Layout -->\n  <!-- Region -->\n  <Button/>\n  <!-- EndRegion -->\n  <!-- EndRegion --> <!-- tail -->|Layout",
             }, tags);
+
+            // Lines 2 to 6 hold both closed regions and neither unmatched marker, so a query over
+            // just those lines gives the same two regions. They are compared as sets, since this
+            // query is about which regions come back, not their order.
+            var inLines = TagsInLines(tagger, buffer, 2, 6).Select(t => t.Span.GetText() + "|" + t.Tag.CollapsedForm);
+            Assert.Equal(tags.OrderBy(s => s), inLines.OrderBy(s => s));
         }
 
         [Fact]
@@ -98,5 +118,27 @@
             Assert.Same(buffer.CurrentSnapshot, tag.Span.Snapshot);
             Assert.Equal("<!-- Region B -->\n<Y/>\n<!-- EndRegion -->", tag.Span.GetText());
         }
+
+        [Fact]
+        public void LineRangeQueryTagsOnlyTheRegionsOnThoseLines()
+        {
+            var buffer = new TextBuffer(
+                "<!-- Region A -->\n<X/>\n<!-- EndRegion -->\n" +
+                "<!-- Region B -->\n<Y/>\n<!-- EndRegion -->");
+            ITagger<IOutliningRegionTag> tagger = new RegionOutlineTaggerProvider().CreateTagger<IOutliningRegionTag>(buffer);
+
+            // The query over lines 0 to 2 ends before the line break in front of B, so only A
+            // lies in it; lines 3 to 5 likewise hold only B.
+            ITagSpan<IOutliningRegionTag> a = Assert.Single(TagsInLines(tagger, buffer, 0, 2));
+            Assert.Equal("<!-- Region A -->\n<X/>\n<!-- EndRegion -->", a.Span.GetText());
+            Assert.Equal("A", a.Tag.CollapsedForm);
+            ITagSpan<IOutliningRegionTag> b = Assert.Single(TagsInLines(tagger, buffer, 3, 5));
+            Assert.Equal("<!-- Region B -->\n<Y/>\n<!-- EndRegion -->", b.Span.GetText());
+            Assert.Equal("B", b.Tag.CollapsedForm);
+
+            // The text has no final line break, so lines 0 to 5 are the whole text and the query
+            // must give the same tags as AllTags.
+            Assert.Equal(AllTags(tagger, buffer).Select(t => t.Span.Span), TagsInLines(tagger, buffer, 0, 5).Select(t => t.Span.Span));
+        }
     }
 }
